Pressing a settings button with a name that is neither the music nor the sound effects one still saves the player profile, although no setting has been toggled. The profile should be saved only when one of those two settings has really been switched, so that a wrongly named button causes no pointless write.

SetData switches on userData, and its own comment says that only MusicButton and SfxButton change anything while every other value goes straight to the save. The cause is that Main.Instance.playerProfile.Save() stands after the switch with no condition, and the switch has no branch for a name it does not know. The save exists so that the toggled setting is kept, and with an unknown name there is no toggled setting to keep.

I let the switch itself decide, with a default branch that returns before the save. Moving the save into each case would also work, but it would repeat the call, and a setting added later could easily forget it. A flag recording whether something changed would only say again what the switch already knows. With the early return, a single save still follows every recognised toggle, in the same order as today: profile value, click, SetState, then save.

Take "SfxButton" first: the case hands the new value to SetAudioActive, plays the click, calls SetState, breaks and reaches Save(), both under the present lines and under the new ones. Now take "sfxButton" with a small first letter: at present no case matches, nothing is toggled and Save() runs all the same; with the default branch the method returns and the profile is not written. A null userData matches no case either, so it takes the same path and also stops saving.

The option panel hands a userData value to both its music and its sfx button. If some caller passes another name merely to force a save, it would lose that, which I think unlikely but still has to be checked. The comments that describe the unconditional save become false, so they have to change too. A test should pin down one save for each of the two known names and none for an unknown name or null.

@@ -1,8 +1,8 @@
 /*
  * Turns background music or sound effects on or off for one settings button, and shows the result
  * as an on/off label and a golden or disabled sprite. SetData flips the platform flag named by
- * userData, copies the new value into the player profile, plays a click and calls SetState; the
- * profile is saved afterwards, whatever userData was.
+ * userData, copies the new value into the player profile, plays a click, calls SetState and then
+ * saves the profile. A userData that names no known setting changes nothing and saves nothing.
  */
 using UnityEngine;
 
@@ -35,12 +35,12 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Toggles the setting named by userData and saves the profile.
     /// </summary>
-    /// <param name="userData">User data.</param>
+    /// <param name="userData">MusicButton or SfxButton; any other value is ignored.</param>
     public void SetData(string userData)
     {
-        // Only MusicButton and SfxButton change anything; any other value goes straight to the
+        // Only MusicButton and SfxButton change anything; any other value returns before the
         // save.
         switch (userData)
         {
@@ -58,8 +58,11 @@
 				Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
                 SetState(userData, Singleton<HdPlatform>.Instance.SFXEnabled);
                 break;
+            default:
+                // No setting was toggled, so there is nothing to save.
+                return;
         }
-        // Saves on every call so that the toggled setting is kept.
+        // Reached only after a toggle; saves so that the new setting is kept.
         Main.Instance.playerProfile.Save();
     }
 
